When a trip settles, the client may drop other trips, either because the outing went badly or because the year's budget has been crossed. Trips the client is already due to cancel still count as open there. A poor outcome can queue such a trip a second time, and the budget check can spend its single cancellation on a trip that is leaving anyway, even one the same settlement has just queued. Trips already waiting on a client cancellation should be left alone by both checks, so that each new cancellation falls on a trip the client still intends to take.

Two checks run when a trip settles, and each begins by collecting the client's other open trips. The first, after a poor outcome, looks at trips with the same company. The second, after the budget threshold is crossed, looks at trips with any company. Both mean to ask which trips the client still plans to take, but neither asks it properly, because a trip that already carries a client cancellation can still be in the answer.

In the poor path the gap is complete. The query tests client, company, the settled trip and its return, and the status, and never looks at ClientCancelDue. A trip queued last week is rolled for again with _rolls.Random, and if the roll goes against it, it goes to QueueClientCancelsAsync a second time with the reason "poor-trip". If that call overwrites what is stored, the date and reason probably change. The reason matters: the code that carries cancellations out re-checks MustGoAsync for "plans" and "budget", so swapping one of those for "poor-trip" could lose that re-check.

The budget path does look at ClientCancelDue, but it lets a trip through when ClientCancelsAtUtc is later than Now. That excludes only cancellations whose moment has come. One still a few days off stays in the running, and this path queues at most one trip. If the trip it settles on is already leaving, the crossing achieves nothing new and a trip that should have been dropped is kept.

Take Now as 1 June at noon and two booked trips. Trip A has a non-null ClientCancelDue, a ClientCancelsAtUtc of 3 June and no agenda entry, so its importance is 1. Trip B has no cancellation and an importance of 3. Today A passes the date test because 3 June is after 1 June, both are ranked, and LeastImportant probably returns A. With a plain test that ClientCancelDue is null, A never reaches the ranking, and B is the only one left to choose.

Now move A's ClientCancelsAtUtc to 30 May. The budget query already leaves it out today, since ClientCancelDue is set and the date is past. The poor query still takes it if it is with the same company. Under the new condition both leave it out. A trip with a null ClientCancelDue passes this test in either version, so trips with nothing pending are treated as they are now.

I want the eligibility rule in one place. The two queries repeat the same conditions on client, settled trip, return and status, and they have drifted apart on precisely the condition that matters here. A small private method over IQueryable<Trip> can hold the shared part, with the poor path adding its company condition and the budget path passing in a source with the Company filter dropped. It also sheds the repeated TripStatus.Booked test in the budget query, which has no effect on the result. Patching each Where separately would work, but would leave them free to drift again.

The database condition alone does not settle the case where both checks fire in one settlement. The poor path can queue a trip moments before the budget path reads its candidates, and that read is untracked. If QueueClientCancelsAsync only changes tracked entities and leaves saving to the caller, the new query would still show the trip as free. I have not confirmed which it does, so I prefer not to depend on it: the method remembers the trips the poor path has queued and keeps them out of the ranking by Id. If the write is immediate, that check is merely redundant.

Saving between the two checks would be another way to make the state visible, but I don't want to do that. It could flush other pending changes of the settlement earlier than the caller expects, which is a much larger change than the problem warrants. A short in-memory list costs nothing and stays local to this method.

Some consequences are worth accepting openly. Fewer trips are rolled for after a poor outcome when some are already queued, so a seeded random source will give later trips different draws than today. If every candidate is already leaving, the ranking is empty and the budget check should queue nothing, which I think is right. That path already has to cope with an empty list when the client has no other open trips.

The comments need to follow. The one above the budget query says only cancellations already due are left out, which stops being true. The one saying at most one trip is queued per settlement is too broad as it stands, since the poor path can queue trips as well; the limit belongs to the budget check. The summary at the top should state the new rule.

Tests should pin down four things: a poor outcome leaves a trip with a pending cancellation untouched, reason and date included; a budget crossing with A and B as above queues B; a settlement that is both poor and over budget never queues one trip twice, and moves on to the next least important one; and a client with no pending cancellations has the same trips considered as before. The third matters most, and it should run against a real context so that the timing of the write is exercised too.

@@ -4,7 +4,9 @@
  * ClientCancels.AfterPoorTrip with a random source and the client's Steadiness style effect.
  * Separately, unless the firm pays directly, the trip's revenue is added to this year's spend. If
  * that crosses the budget threshold, the single least important eligible trip, from any company,
- * is queued. Both paths use MustGoAsync and QueueClientCancelsAsync.
+ * is queued. Neither path considers a trip that already carries a client cancellation, so one
+ * settlement never queues the same trip twice. Both paths use MustGoAsync and
+ * QueueClientCancelsAsync.
  */
 using Microsoft.EntityFrameworkCore;
 using BelveRo.Core.Charters;
@@ -15,6 +17,16 @@
 
 public sealed partial class TripService : ITripService
 {
+    // The client's open trips that a settlement may still queue: booked, or accepted with a
+    // captain assigned. The settled trip and its return are out, and so is any trip that already
+    // carries a client cancellation, whether that is still to come or already due.
+    private static IQueryable<Trip> OpenToCancel(IQueryable<Trip> trips, Client client, Trip settled) =>
+        trips.Where(t => t.ClientId == client.Id
+                         && t.Id != settled.Id && t.ReturnOfTripId != settled.Id
+                         && t.ClientCancelDue == null
+                         && (t.Status == TripStatus.Booked
+                             || (t.Status == TripStatus.Accepted && t.CaptainId != null)));
+
     public async Task SettleClientCancelsAsync(SaveDbContext db, Client client, Guid companyId,
         Trip settled, TripOutcome outcome, double? comfortShown, decimal revenue, CancellationToken ct = default)
     {
@@ -22,14 +34,13 @@
         // Missing or disabled settings end the method here, so the budget path below, which also
         // reads cancel, is skipped too.
         if (cancel is null || !cancel.Enabled) return;
+        // Trips the poor path queues below; the budget path must not pick them a second time.
+        var queuedNow = new List<Trip>();
         if (ClientCancels.Poor(outcome, comfortShown, cancel))
         {
             // A poor showing rattles the client.
-            var underway = await db.Trips.AsNoTracking()
-                .Where(t => t.ClientId == client.Id && t.CompanyId == companyId
-                            && t.Id != settled.Id && t.ReturnOfTripId != settled.Id
-                            && (t.Status == TripStatus.Booked
-                                || (t.Status == TripStatus.Accepted && t.CaptainId != null)))
+            var underway = await OpenToCancel(db.Trips.AsNoTracking(), client, settled)
+                .Where(t => t.CompanyId == companyId)
                 .ToListAsync(ct);
             // Each trip is judged on its own, so one poor trip can queue several cancellations;
             // in-progress trips count only once a captain is assigned.
@@ -40,6 +51,7 @@
                         ClientStyles.Effect(client, "Steadiness", "Cancel", _charter.Clients.Styles, 1d, Now))) continue;
                 // The query above is untracked, so the trip is passed again as a query by Id.
                 await QueueClientCancelsAsync(db, db.Trips.Where(t => t.Id == other.Id), "poor-trip", Now, ct);
+                queuedNow.Add(other);
             }
         }
 
@@ -61,17 +73,16 @@
                     ClientCancels.BudgetUsedPercent(spentBefore + revenue, clientMoney.Budget, Now.DayOfYear,
                         cancel.BudgetFloorDays), cancel))
             {
-                // Dropping the Company filter lets trips with any company compete; trips whose
-                // cancellation is already due by Now are left out.
-                var candidates = await db.Trips.IgnoreQueryFilters(["Company"]).AsNoTracking()
-                    .Where(t => t.ClientId == client.Id && t.Id != settled.Id && t.ReturnOfTripId != settled.Id
-                                && (t.ClientCancelDue == null || t.ClientCancelsAtUtc > Now)
-                                && (t.Status == TripStatus.Booked || t.Status == TripStatus.Booked
-                                    || (t.Status == TripStatus.Accepted && t.CaptainId != null)))
+                // Dropping the Company filter lets trips with any company compete; trips already
+                // waiting on a client cancellation are left out, however far off it is.
+                var candidates = await OpenToCancel(
+                        db.Trips.IgnoreQueryFilters(["Company"]).AsNoTracking(), client, settled)
                     .ToListAsync(ct);
                 var ranked = new List<(Trip, int, bool)>();
-                // Contract, tender and freelance trips are never ranked.
-                foreach (var t in candidates.Where(t => !t.IsContract && !t.IsTender && !t.IsFreelance))
+                // Contract, tender and freelance trips are never ranked, nor is a trip the poor
+                // path has just queued, whose cancellation the query above may not show yet.
+                foreach (var t in candidates.Where(t => !t.IsContract && !t.IsTender && !t.IsFreelance
+                                                        && !queuedNow.Any(q => q.Id == t.Id)))
                 {
                     // A trip with no agenda entry ranks at 1; an entry id that matches no row
                     // yields 0 from FirstOrDefaultAsync.
@@ -83,7 +94,8 @@
                         : 1;
                     ranked.Add((t, importance, await MustGoAsync(db, t, _lifeRules, ct)));
                 }
-                // At most one trip is queued per settlement.
+                // The budget queues at most one trip per settlement, on top of any that the poor
+                // path has queued.
                 var least = ClientCancels.LeastImportant(ranked);
                 if (least is not null)
                 {
